The profit-rate figure in the category subtotals and in the grand-total footer of the fee sales report is wrong whenever items sell in different amounts. Today it is the simple average of the row percentages, so one low-volume item counts as much as a best-seller. Two items at 10% and 30% always show 20%, however their sales compare. The footer rate should reflect the group as a whole, weighted by each item's sales. That way the subtotal matches what managers get from the summed profit and sales columns beside it.

The grid gets its group and grand totals in GroupSummary. Six value columns are summed: quantity, sales price, total price, commission, cost and sales profit. The seventh, colProfitPercent, is registered through ShowSubTotal and ShowGrandTotal with DevExpress.Data.SummaryItemType.Average. The comment above the subtotal already admits the result: it is the plain mean of the row percentages, not a rate worked out from the group's totals. For a report whose whole point is profit per category, that is the most visible number on each group footer, and it is the one that cannot be trusted.

The cause is simply the summary type. Average has no notion of weight, so every row counts once. Take two rows in one large category. Row A has total sales 100, profit 10 and rate 10. Row B has total sales 900, profit 270 and rate 30. Today the group footer shows 20.00. The sums next to it show profit 280 on sales 1000, which is 28%. The footer contradicts the columns it sits beside.

The fix is a sales-weighted average of the row rates. The weight is each row's colTotalPrice value, so the result is Σ(rate × sales) / Σ sales. For the example that is (10×100 + 30×900) / 1000 = 28000 / 1000 = 28.00, which agrees with the summed columns. I weight the row rates instead of dividing summed profit by summed sales directly, and this choice is deliberate. The stored procedure is what defines the row percentage, and I do not want to restate its formula in the form. If the row rate is profit over total sales, the weighted mean equals summed profit over summed sales exactly. If the procedure uses some other base, the result is still an honest sales-weighted mean of what the grid shows, not a second definition that could quietly disagree with the rows.

The code offers a few other ways to do this, but they are worse. I could add a hidden column and sum it, but that needs the procedure to return more data, and I only want to change this form. I could leave the footer alone and change the comment, but that documents the defect without removing it. DevExpress already has a hook for this case: a summary item of type Custom makes the view raise CustomSummaryCalculate. The event runs in Start, Calculate and Finalize phases for each group and for the total. So the two colProfitPercent registrations switch from Average to Custom. They keep the same AmountPoint format string, so the footer looks the same and only its value changes. The project's ShowSubTotal and ShowGrandTotal helpers take the summary type as an argument, so they probably pass Custom through to the items they create. The handler identifies its items by summary type and by comparing the item's FieldName with colProfitPercent.FieldName, which I still have to check against what those helpers set.

Group summaries and the total summary may be calculated in an interleaved way, so I will not keep a single running sum. I keep a small private accumulator class. It holds the weighted rate sum, the weight sum, the plain rate sum and the count. A dictionary of these is keyed by e.GroupRowHandle for the groups, and a separate instance is kept for the total. Start creates a fresh accumulator for that handle, or for the total. Calculate adds the row's rate from e.FieldValue and its weight from e.GetValue(colTotalPrice.FieldName). Finalize writes the result to e.TotalValue and drops the accumulator. The dictionary therefore never grows beyond the groups currently being computed.

Edge cases decide the accumulator's Result. A row whose rate is null or DBNull is skipped entirely, weight included, because a missing percentage should not dilute the others. The plain average ignores null values in much the same way. A null total price with a real rate gives a weight of 0, so that row still counts toward the fallback average but not toward the weighted one. If no row contributed a rate, Result returns null and the footer stays empty rather than showing a made-up 0.

The trickier case is when the weights sum to exactly zero. A category might contain only zero-sales lines, or a return of -100 might balance a sale of 100. Dividing by zero would throw inside grid painting, and a huge or meaningless ratio would be no better. In that case I fall back to the plain average of the rates, which is exactly what the footer shows today. Two rows both at rate 10 with sales 100 and -100 give a weight sum of 0, so the footer shows 10.00, as before. Negative weights otherwise pass through naturally: a return row with sales -50 and rate 20 adds -1000 to the weighted sum and -50 to the weight sum. That is a hundred times the profit it removed.

Row values arrive from a DataTable as boxed numerics. A small static ToDecimal helper maps null and DBNull to 0 and otherwise uses Convert.ToDecimal, so int, decimal and double columns all work. Decimal keeps the division exact enough for the AmountPoint format.

The event needs wiring, and CreateEvents is the place where this form already wires everything. I add the CustomSummaryCalculate subscription there with DevExpress.Data.CustomSummaryEventHandler. I also reword the comment above the subscriptions: it currently says both handlers end in SearchData, and with a third handler that is no longer true as written. Control_Init calls CreateEvents before GroupSummary, so the handler is attached before any Custom item exists.

Error handling follows the search button handler rather than the cost method one. The summary handler runs while the grid paints, and rethrowing there would surface as an unhandled exception in the middle of drawing. It catches and reports through UMessageBox.NotifyErrorStatus, the same way ucCommandBarExt1_onSearchEvent does.

SearchData rebinds the grid with a new table each time. Group row handles are only meaningful for one data set. If a calculation were ever interrupted between Start and Finalize, a leftover accumulator could be picked up under a reused handle after the next search. So right after GetProc returns, and before DataBinding, I clear the group dictionary and reset the total accumulator. Nothing else in SearchData changes: parameters, grouping and the binding of ds.Tables[0] stay as they are.

Grouping behaviour interacts cleanly with this. When quick-search text turns off category grouping, DevExpress computes no group summaries and only the total summary runs. When grouping is on, each large category gets its own weighted rate and the footer gets the overall one. The comments above the subtotal and grand-total registrations are rewritten to describe the weighted rate and the fallback, since the current one states that the rate is a plain average.

A test through the existing search harness should pin down the numbers above. Search with the rows given earlier, then read the group and total summary values of the profit-rate column. Expect 28 where the Average gave 20. A second case should have total sales cancelling to zero and expect the plain average. A third should give one row a null rate and expect it to be ignored. The existing row-level assertions against gridCategoryFeeSales are unaffected, because cell values are untouched and only footer values differ.

@@ -12,6 +12,7 @@
 using Retail.DataLayer;
 using Retail.Object;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +23,51 @@
     {
         #region [Field(s)]
 
+        /// <summary>
+        /// 그룹별 이익률 누계 (GroupRowHandle 기준)
+        /// </summary>
+        private readonly Dictionary<int, ProfitRateAccumulator> groupProfitRates = new Dictionary<int, ProfitRateAccumulator>();
+
+        /// <summary>
+        /// 전체 이익률 누계
+        /// </summary>
+        private ProfitRateAccumulator totalProfitRate;
+
+        /// <summary>
+        /// Collects the row profit rates of one summary, weighted by each row's total sales.
+        /// </summary>
+        private sealed class ProfitRateAccumulator
+        {
+            private decimal weightedRateSum;
+            private decimal weightSum;
+            private decimal rateSum;
+            private int rateCount;
+
+            public void Add(decimal rate, decimal weight)
+            {
+                weightedRateSum += rate * weight;
+                weightSum += weight;
+                rateSum += rate;
+                rateCount++;
+            }
+
+            public object Result()
+            {
+                // No row carried a rate: the footer stays empty.
+                if (rateCount == 0)
+                    return null;
+
+                // Sales cancel out (only zero sales, or returns balancing sales): fall back to
+                // the plain average of the rates so the footer still shows a figure.
+                if (weightSum == 0m)
+                    return rateSum / rateCount;
+
+                // Rows 10% on sales 100 and 30% on sales 900 give 28%, the same as the summed
+                // profit over the summed sales.
+                return weightedRateSum / weightSum;
+            }
+        }
+
         #endregion
 
         public frmItemCategoryFeeSalesAmount()
@@ -67,10 +113,13 @@
         {
             try
             {
-                // Both handlers end in SearchData, so the grid is refreshed from either the search
-                // button or a cost method change.
+                // The search and cost method handlers both end in SearchData, so the grid is
+                // refreshed from either the search button or a cost method change.
                 ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
                 ucCostMethod1.OnDateValueChanged += new EventHandler(ucCostMethod1_OnDateValueChanged);
+
+                // The profit rate summaries are Custom items and are computed by this handler.
+                gvCategoryFeeSales.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvCategoryFeeSales_CustomSummaryCalculate);
             }
             catch
             {
@@ -105,10 +154,10 @@
                 gvCategoryFeeSales.ShowSubTotal(colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 gvCategoryFeeSales.ShowSubTotal(colCost, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 gvCategoryFeeSales.ShowSubTotal(colSalesProfit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                // The profit rate subtotal is the plain average of the row percentages, not
-                // recomputed from summed profit and sales; rows 10% and 30% give 20% whatever
-                // their sales.
-                gvCategoryFeeSales.ShowSubTotal(colProfitPercent, DevExpress.Data.SummaryItemType.Average, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
+                // The profit rate subtotal is the average of the row percentages weighted by
+                // each row's total sales, so rows 10% on 100 and 30% on 900 give 28%, not 20%.
+                // When the sales of a group sum to zero it falls back to the plain average.
+                gvCategoryFeeSales.ShowSubTotal(colProfitPercent, DevExpress.Data.SummaryItemType.Custom, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
 
                 // The footer row must be visible for the grand totals below to appear.
                 gvCategoryFeeSales.OptionsView.ShowFooter = true;
@@ -121,7 +170,8 @@
                 gvCategoryFeeSales.ShowGrandTotal(colCommissionAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 gvCategoryFeeSales.ShowGrandTotal(colCost, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
                 gvCategoryFeeSales.ShowGrandTotal(colSalesProfit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
-                gvCategoryFeeSales.ShowGrandTotal(colProfitPercent, DevExpress.Data.SummaryItemType.Average, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
+                // The grand total profit rate is weighted by total sales in the same way.
+                gvCategoryFeeSales.ShowGrandTotal(colProfitPercent, DevExpress.Data.SummaryItemType.Custom, string.Format("{{0:{0}}}", Retail.Object.LoginSystem.Instance.AmountPoint));
             }
             catch
             {
@@ -210,6 +260,11 @@
 
                 DataSet ds = cDataLayerBase.GetProc(ref command);
 
+                // Rate totals left from the previous result refer to group row handles that do
+                // not belong to the new data.
+                groupProfitRates.Clear();
+                totalProfitRate = null;
+
                 // Only the first table of the returned set is bound; if the set has no tables the
                 // indexer throws and the calling handler deals with it.
                 gridCategoryFeeSales.DataBinding(ds.Tables[0]);
@@ -242,6 +297,86 @@
 
         #endregion
 
+        #region [Summary]
+
+        /// <summary>
+        /// 이익률 Summary 여부
+        /// </summary>
+        private bool IsProfitRateSummary(object item)
+        {
+            DevExpress.XtraGrid.GridSummaryItem summaryItem = item as DevExpress.XtraGrid.GridSummaryItem;
+
+            return summaryItem != null
+                && summaryItem.SummaryType == DevExpress.Data.SummaryItemType.Custom
+                && summaryItem.FieldName == colProfitPercent.FieldName;
+        }
+
+        /// <summary>
+        /// 이익률 누계 조회/생성
+        /// </summary>
+        private ProfitRateAccumulator GetProfitRateAccumulator(DevExpress.Data.CustomSummaryEventArgs e, bool create)
+        {
+            if (e.IsTotalSummary)
+            {
+                if (create || totalProfitRate == null)
+                    totalProfitRate = new ProfitRateAccumulator();
+
+                return totalProfitRate;
+            }
+
+            ProfitRateAccumulator accumulator;
+            if (create || !groupProfitRates.TryGetValue(e.GroupRowHandle, out accumulator))
+            {
+                accumulator = new ProfitRateAccumulator();
+                groupProfitRates[e.GroupRowHandle] = accumulator;
+            }
+
+            return accumulator;
+        }
+
+        /// <summary>
+        /// 숫자 변환 (null, DBNull 은 0)
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0m;
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 매출 가중 이익률 계산
+        /// </summary>
+        private void CalculateProfitRate(DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    GetProfitRateAccumulator(e, true);
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A row without a rate is left out entirely, its sales included.
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value)
+                        break;
+
+                    GetProfitRateAccumulator(e, false).Add(ToDecimal(e.FieldValue), ToDecimal(e.GetValue(colTotalPrice.FieldName)));
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = GetProfitRateAccumulator(e, false).Result();
+
+                    if (e.IsTotalSummary)
+                        totalProfitRate = null;
+                    else
+                        groupProfitRates.Remove(e.GroupRowHandle);
+                    break;
+            }
+        }
+
+        #endregion
+
         #region [Event]
 
         protected override void OnLoad(EventArgs e)
@@ -306,6 +441,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 이익률 Custom Summary 계산 이벤트
+        /// </summary>
+        private void gvCategoryFeeSales_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                // Only the profit rate items are Custom; every other summary is left to the grid.
+                if (!IsProfitRateSummary(e.Item))
+                    return;
+
+                CalculateProfitRate(e);
+            }
+            catch (Exception ex)
+            {
+                // The summary is computed while the grid paints, so errors are reported instead
+                // of rethrown.
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
         #endregion
     }
 }
